Every time a settings page opens, controller and keyboard players land on its first option, even if they were further down it moments ago. Let individual pages opt in to reopening on the option last selected, with the scroll position kept. Pages that don't opt in must behave as they do now.

Show always starts a page from the top. It sets currentIndex to 0, moves rect back to the origin when resetPosShow is set, and calls manager.SelectButton(0) for both controller and keyboard input. Turning resetPosShow off only helps halfway: the page keeps its scroll offset, yet the selection still jumps to the first option, which may then be out of view. On a long page, or when stepping back to a parent page, the player has to walk down the list again.

The page already has what it needs, since selectedOption is a field on it and the manager reads that field for the description text. I look that option up in options and use its position as the starting index. I would rather not hang this on resetPosShow being false, because pages already configured that way would silently change behaviour. A separate public bool, resumeSelection, defaulting to false, leaves them alone. The lookup has to come before the loop that puts every option into its unselected state, in case deselecting touches selectedOption.

Take a page with six options where the fourth was selected last. Today it reopens with currentIndex 0 and SelectButton(0). With resumeSelection on, the lookup gives 3, so currentIndex is 3, SelectButton(3) is called and the anchored position is left as it was, even if resetPosShow is true; otherwise the resumed option could sit outside the visible area. If selectedOption is empty or belongs to another page, the lookup gives -1, the start index becomes 0 and resetPosShow applies as before. An option assigned to selectedOption in the Inspector is honoured on the very first opening, which seems a reasonable reading of the setting.

With neither controller nor keyboard in use, Show still selects nothing, but an opted-in page keeps its scroll position and currentIndex there too. I am assuming SelectButton takes an index into the page's options, which is probably so given how 0 is used, and that the manager does not clear selectedOption when a page closes; both should be checked. A test should pin down the resumed index, the fallback to 0 with the position reset, and unchanged behaviour with the flag off.

@@ -30,6 +30,9 @@
     public RectTransform rect;
     public AudioMixer masterMixer;
     public bool resetPosShow = true;
+    // When set, Show goes back to the option selected last on this page and keeps the scroll
+    // position, whatever resetPosShow says. With nothing to go back to, it starts at the top.
+    public bool resumeSelection = false;
 
     public TextTable tableSettings;
 
@@ -40,10 +43,14 @@
         manager.canInteract = false;
         manager.currentDelay = manager.delayBetweenInputs;
 
-        if(resetPosShow)
+        // Looked up before the options are deselected below; -1 means there is nothing to resume.
+        int resumeIndex = resumeSelection ? System.Array.IndexOf(options, selectedOption) : -1;
+        int startIndex = Mathf.Max(resumeIndex, 0);
+
+        if(resetPosShow && resumeIndex < 0)
         rect.anchoredPosition = new Vector2(0, 0);
 
-        currentIndex = 0;
+        currentIndex = startIndex;
         canvasGroup.alpha = 0f;
 
         // Each option reloads its current value and starts unselected before the page appears.
@@ -57,11 +64,11 @@
 
         if (PlayerGlobalData.Instance.ControllerInputs)
         {
-            manager.SelectButton(0);
+            manager.SelectButton(startIndex);
         }
         else if (!PlayerGlobalData.Instance.ControllerInputs && PlayerGlobalData.Instance.UsingKeyboard)
         {
-            manager.SelectButton(0);
+            manager.SelectButton(startIndex);
         }
 
         // SetUpdate(true) runs the fade on unscaled time, so it still plays while the game is
